The stock in/out summary takes only one code per filter. Someone who wants two branches, three item classes or two flow types in one report must run it several times and add up the results, and averages cannot simply be added. Let the branch, item class, item brand and flow type filters (branch_no, item_clsno, item_brand, trans_no) accept several codes separated by commas, returning rows that match any of them. OO_2 must keep its own reason restriction when listed with other flow types. A single code must behave as it does today, and the other filters stay as they are.

The report is built by two methods that have to agree. GetSqlString writes a clause containing a named placeholder for each filter, and GetParams supplies the value under the same key and blank test. For branch_no, item_clsno and item_brand the clause is a single LIKE, and the value is the trimmed text with a percent sign at the end. For trans_no it is a plain equality, with a special path for OO_2.

The limit follows directly from that shape. There is one placeholder per filter, so the whole text the user sends is treated as one code. If branch_no is "0101,0203", the clause is b.branch_no LIKE @branch_no and the parameter is "0101,0203%". That only finds a branch number that literally starts with the pair and its comma, so in practice the report comes back empty. A trans_no of "PT,OO" has the same fate through equality.

Running the report once per code is a poor workaround here. Quantities and amounts can be added afterwards, but an average price has to be weighted again, which is easy to get wrong by hand. Letting the database select all the wanted rows in one query keeps the arithmetic where it already is.

I choose a comma as the separator because the conditions arrive as tokens that the file reads with ToObject<string>(), and a comma list fits that reading unchanged. A JSON array would be tidier on paper, but converting an array token to a string fails in the blank test itself, so every test in both methods would have to change. The cost is that a code that itself contains a comma can no longer be filtered on in these four fields. Such codes are probably not in use, but that still has to be checked against the data.

For the SQL I want one parameter per code, with the alternatives joined by OR. The three prefix filters cannot become an IN list, because IN compares whole values and would lose the prefix match that today lets "01" cover everything starting with 01. Writing the codes into the SQL text is not attractive either, since these filters already go through named parameters and should keep doing so.

Naming the parameters needs a little care. The first code keeps the plain name, @branch_no for instance, and later ones get a number: @branch_no1, @branch_no2. A single code therefore gives the same clause and the same parameter name as now, which matters if the base class or anything else looks at those names. It also means one code path serves both cases, with no separate branch for lists.

The OR group must be in parentheses. The filters are all chained with AND, and AND binds more tightly than OR, so a bare b.branch_no LIKE @branch_no OR b.branch_no LIKE @branch_no1 would let the second branch escape every condition written before it and the first escape every one written after it. JoinFilterParts is the single place that decides this: one part is emitted bare, several are wrapped.

With the new lines, branch_no "0101, 0203" gives AND (b.branch_no LIKE @branch_no OR b.branch_no LIKE @branch_no1), with the values "0101%" and "0203%". The space after the comma disappears because each code is trimmed. With just "0101" the result is AND b.branch_no LIKE @branch_no and "0101%", exactly what the present lines produce.

Flow type is the interesting one. OO_2 is not a real flow type: it means type OO restricted to sheets whose reason_no is 02. In a list, that restriction has to belong to the one code and not to the whole filter. So "PT,OO_2" becomes AND (b.trans_no=@trans_no OR (b.trans_no=@trans_no1 AND i.reason_no='02')), with the values PT and OO. PT rows pass whatever their sheet's reason is, while OO rows pass only with reason 02. Putting the reason test outside the group would silently drop PT rows.

A user may also send OO together with OO_2. The union is then simply all OO rows, which is the correct reading of "any of these". It does require both methods to count codes the same way: GetParams turns OO_2 into OO after splitting and must not remove the resulting repeat, otherwise the SQL would mention @trans_no1 with no value behind it. Repeats are therefore removed only inside the shared split, where OO and OO_2 are still different texts.

That shared split is what keeps the two methods in step. SplitFilterCodes trims, drops empty entries and exact repeats, and preserves order, so the position of a code, and with it the parameter name, is the same on both sides. A trailing comma as in "01," then behaves like "01", which is what someone typing a list expects.

The awkward input is a value made only of commas. It is not blank, so it passes the existing test, yet splitting it leaves nothing. Treating that as no filter would turn a report that is almost certainly empty today into one over all rows. I return the trimmed value as one code instead, so "," still produces the parameter ",%" for a prefix filter and the filter stays in force.

I leave item_no, supcust_no, item_barcode and branch_clsno alone. The supplier value can arrive as a bracketed code followed by a name, and a name may well contain a comma, so splitting it would break input that works now. No output column changes. The class is entered by name in a test table for the Stm reports together with out_amt, and that entry should be unaffected. SQL Server allows 2100 parameters per request, far above any list a person would pick here.

Tests should pin the single code first: same clause and same parameter name and value for each of the four filters. After that, a two-code list for a prefix filter with the parentheses checked, "PT,OO_2" and "OO,OO_2" for flow type, and the odd spellings with spaces, a repeated code, a trailing comma and a lone comma. The most useful general check is that every placeholder in the SQL has exactly one parameter of that name, since a mismatch between the two methods is the likeliest way for this to break later. The opening comment that speaks of one named parameter per clause has to be updated as well.

@@ -3,9 +3,10 @@
  * t_im_flow, as overrides of BaseReportAppService. GetSqlString assembles a grouped SELECT with
  * five format slots: the WHERE clause, the supplier name expression, the stock quantity
  * expression, an optional stock join and an extra GROUP BY column. Each optional filter clause it
- * writes refers to a named parameter that GetParams adds under the same condition test, so the two
- * methods must be changed together. GetSumSqlString totals the output columns by alias, and
- * SupGrantFlag reads an operator's supplier grant flag.
+ * writes refers to named parameters that GetParams adds under the same condition test, so the two
+ * methods must be changed together. The branch_no, item_clsno, item_brand and trans_no filters take
+ * one code or several separated by commas, with one parameter per code. GetSumSqlString totals the
+ * output columns by alias, and SupGrantFlag reads an operator's supplier grant flag.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -189,7 +190,7 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                condition.Append(" AND b.branch_no LIKE @branch_no");
+                condition.Append(BuildPrefixClause("b.branch_no", "branch_no", conditions["branch_no"].ToObject<string>()));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
@@ -199,11 +200,11 @@
             }            
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                condition.Append(" AND a.item_clsno LIKE @item_clsno");
+                condition.Append(BuildPrefixClause("a.item_clsno", "item_clsno", conditions["item_clsno"].ToObject<string>()));
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                condition.Append(" AND a.item_brand LIKE @item_brand");
+                condition.Append(BuildPrefixClause("a.item_brand", "item_brand", conditions["item_brand"].ToObject<string>()));
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
@@ -211,16 +212,21 @@
             }
             // The pseudo code OO_2 filters flow type OO (GetParams sends "OO") and keeps only
             // sheets whose master reason_no is 02. That is what the left join to t_im_sheet_master
-            // supplies.
+            // supplies. The reason test is tied to that one code, so other codes in the same list
+            // keep all their rows.
             if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim())) {
-                string t = (conditions["trans_no"].ToObject<string>().Trim());
-                if (t == "OO_2")
-                {
-                    condition.Append(" AND b.trans_no=@trans_no AND i.reason_no='02' ");
-                }
-                else {
-                    condition.Append(" AND b.trans_no=@trans_no");
-                }
+                List<string> codes = SplitFilterCodes(conditions["trans_no"].ToObject<string>());
+                List<string> parts = new List<string>();
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    string part = "b.trans_no=" + FilterParamName("trans_no", i);
+                    if (codes[i] == "OO_2")
+                    {
+                        part = "(" + part + " AND i.reason_no='02')";
+                    }
+                    parts.Add(part);
+                }
+                condition.Append(JoinFilterParts(parts));
                 
             }
             if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
@@ -378,8 +384,8 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // The trailing % turns LIKE into a prefix match, so every branch number starting
-                // with the value is included.
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // with one of the given codes is included.
+                AddCodeParams(paramList, "branch_no", SplitFilterCodes(conditions["branch_no"].ToObject<string>()), "%");
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
@@ -387,11 +393,11 @@
             }     
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                AddCodeParams(paramList, "item_clsno", SplitFilterCodes(conditions["item_clsno"].ToObject<string>()), "%");
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                AddCodeParams(paramList, "item_brand", SplitFilterCodes(conditions["item_brand"].ToObject<string>()), "%");
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
@@ -411,14 +417,12 @@
             }
             if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim())) {
                 // OO_2 is sent as plain OO. The reason_no restriction lives in the SQL text
-                // written by GetSqlString.
-                if (conditions["trans_no"].ToObject<string>().Trim() == "OO_2")
-                {
-                    paramList.Add(new SqlParameter("@trans_no", "OO"));
-                }
-                else {
-                    paramList.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim()));
-                }
+                // written by GetSqlString. A list with both OO and OO_2 sends OO twice, because
+                // the SQL text has a placeholder for each of them.
+                List<string> codes = SplitFilterCodes(conditions["trans_no"].ToObject<string>())
+                    .Select(e => e == "OO_2" ? "OO" : e)
+                    .ToList();
+                AddCodeParams(paramList, "trans_no", codes, "");
                 
             }
             if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
@@ -431,6 +435,70 @@
             }
             return paramList;
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into trimmed codes in the order given, without
+        /// empty entries and repeats. A value made only of commas comes back as one code, so the
+        /// filter stays in force. GetSqlString and GetParams must both split through here to keep
+        /// their parameter numbers in step.
+        /// </summary>
+        private static List<string> SplitFilterCodes(string value)
+        {
+            List<string> codes = value.Split(',')
+                .Select(e => e.Trim())
+                .Where(e => e != "")
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+            {
+                codes.Add(value.Trim());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The first code of a filter uses the plain @key name, later ones @key1, @key2 and so on.
+        /// </summary>
+        private static string FilterParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + index;
+        }
+
+        /// <summary>
+        /// Joins alternatives with OR into one AND clause. Several parts are put in parentheses so
+        /// that the OR does not reach the neighbouring conditions.
+        /// </summary>
+        private static string JoinFilterParts(List<string> parts)
+        {
+            if (parts.Count == 1)
+            {
+                return " AND " + parts[0];
+            }
+            return " AND (" + string.Join(" OR ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Writes the LIKE clause for a filter that matches any of its codes as a prefix.
+        /// </summary>
+        private static string BuildPrefixClause(string column, string key, string value)
+        {
+            List<string> parts = SplitFilterCodes(value)
+                .Select((e, index) => column + " LIKE " + FilterParamName(key, index))
+                .ToList();
+            return JoinFilterParts(parts);
+        }
+
+        /// <summary>
+        /// Adds one parameter per code, with suffix appended to each value.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> paramList, string key, List<string> codes, string suffix)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                paramList.Add(new SqlParameter(FilterParamName(key, i), codes[i] + suffix));
+            }
+        }
+
         protected override string GetDefaultSort()
         {
             // Sort by the item_no output column when the request gives no sort.
